While an overpack is being built up, the view model never says whether there is anything to submit. A screen that wants to enable its pack button, or show how many units are waiting, has to inspect the two pending collections and the target itself and work out when to look again. Please let a view bind directly to the number of pending units and to whether an overpack is ready to send, meaning a target is set and at least one unit is pending. Both must stay current as units or the target change. Submitting itself should behave as it does now.

The pending work lives in two collections, AddedStorageUnits and RemoveStorageUnits, and the comment above them says OverPack copies both into the OverpackObject. The target lives behind IntoUnit and IntoUnitObject. Between them these hold everything needed to decide whether a submission makes sense, but no member here puts the pieces together. A page has to know about all four and repeat the rule, which is the kind of decision a view model should make once.

Reading the state is the easy half; knowing when to read it again is harder. The collections announce their own changes, and each target setter raises PropertyChanged only under its own name. A binding to a combined value would therefore go stale unless something connects those sources. A plain computed property alone would look right on first display and then never move, so the notifications matter as much as the calculation.

I want two read-only properties. PendingUnitCount is the sum of the two collection counts, and CanOverPack is true when the target is complete and that sum is above zero. Removals have to count as well as additions, because taking a unit out of the target is a legitimate overpack on its own. Basing the answer on AddedStorageUnits alone would wrongly block that case.

For the target I check both the code and the record. Callers reset the model by setting IntoUnit to null and clearing the collections, and I can't assume the record is always cleared at the same moment. If an old record lingered while the code was null, checking only the record would report readiness for a target nobody has chosen. The opposite case, a code typed in with no matching record, is not ready either. I treat a code made only of spaces as missing, since it cannot identify a unit.

I considered storing the readiness in a field and updating it through SetProperty, which would suppress notifications when the value does not change. The drawback is that the stored answer could disagree with the real state. The target sits inside overPackUnits, and callers do reach into that object directly, for example to set its GPS. A getter that computes from current state is always correct when read, even if something bypasses a setter. The cost is an occasional repeated notification with the same value, which a binding handles harmlessly.

The collections already raise CollectionChanged, so I subscribe to both in the constructor and have one small method announce the two new properties. Counts are read after the collection has changed, so the values are current when the binding asks. Clearing a collection that held units raises the event too, so the existing reset path brings the count back to zero without any change in the pages. Both collections are get-only and belong to this object, so the subscriptions do not tie its lifetime to anything longer-lived, and there is no need to unsubscribe.

Take a target with code "PL000201" and its record set, two units in AddedStorageUnits and one in RemoveStorageUnits. Today a view can learn the 2 and the 1 only by reading each collection, and nothing tells it the overpack is ready. With the new properties, PendingUnitCount gives 3 and CanOverPack gives true. If IntoUnit then becomes null, the count is still 3 but CanOverPack turns false, and the setter announces that.

With the same target and both collections empty, the count is 0 and CanOverPack is false. With no target and one unit added, the count is 1 and CanOverPack is still false. A unit that sits in both collections counts twice. I leave that alone because both lists are sent as they stand, and dropping duplicates in the count would hide what is actually going out. The property comment should say so.

CanOverPack is advice for the view and not a gate. I am not making the submission refuse to run when it is false, since existing callers may depend on how it behaves now. The visible difference for them is that assigning a new IntoUnit or IntoUnitObject raises a second PropertyChanged, for CanOverPack, after the existing one. The comment saying the IntoUnitObject setter announces only its own name stops being true, so it has to change along with the setter. It should still warn that the caption and value properties are not announced there.

A test should pin the readiness rule over the combinations of code, record and pending units, including a removal with no additions. It should also record PropertyChanged names while adding to and clearing each collection and while changing each half of the target, because a missing notification is the failure a check on values alone would not catch. Assigning the same code twice should announce nothing the second time, since the new notification sits inside the existing comparison.

@@ -44,12 +44,14 @@
                 {
                     overPackUnits.IntoUnit = value;
                     OnPropertyChanged(nameof(IntoUnit));
+                    OnPropertyChanged(nameof(CanOverPack));
                 }
             }
         }
         /// <summary>
         /// The Caption_ and Value_ properties below are derived from this record each time they are
-        /// read. The setter raises PropertyChanged only under this property's own name.
+        /// read. The setter raises PropertyChanged under this property's own name and for
+        /// CanOverPack, but not for the Caption_ and Value_ properties.
         /// </summary>
         public Storage_Xref_Waste IntoUnitObject
         {
@@ -63,6 +65,7 @@
                 {
                     overPackUnits.IntoUnitObject = value;
                     OnPropertyChanged(nameof(IntoUnitObject));
+                    OnPropertyChanged(nameof(CanOverPack));
                 }
             
             }
@@ -632,10 +635,48 @@
         }
         /// <summary>
         /// These two collections build up the pending changes. OverPack copies both into the
-        /// OverpackObject as plain lists.
+        /// OverpackObject as plain lists. The constructor subscribes to both, so PendingUnitCount
+        /// and CanOverPack are announced whenever either one changes.
         /// </summary>
         public MvvmHelpers.ObservableRangeCollection<Storage_Xref_Waste> AddedStorageUnits { get; } = new MvvmHelpers.ObservableRangeCollection<Storage_Xref_Waste>();
         public MvvmHelpers.ObservableRangeCollection<Storage_Xref_Waste> RemoveStorageUnits { get; } = new MvvmHelpers.ObservableRangeCollection<Storage_Xref_Waste>();
+
+        /// <summary>
+        /// The number of units waiting to be added plus the number waiting to be removed. A unit
+        /// that is in both collections counts twice, because both lists are sent as they are.
+        /// </summary>
+        public int PendingUnitCount
+        {
+            get
+            {
+                return this.AddedStorageUnits.Count + this.RemoveStorageUnits.Count;
+            }
+        }
+        /// <summary>
+        /// True when a target unit is set and at least one unit is pending. This is meant for
+        /// bindings such as the enabled state of a button. OverPack itself does not check it.
+        /// </summary>
+        public bool CanOverPack
+        {
+            get
+            {
+                // Both the code and the record are needed. A code without a record is an unknown
+                // unit, and a record without a code is left over from an earlier target.
+                if (string.IsNullOrWhiteSpace(this.IntoUnit) || this.IntoUnitObject == null)
+                {
+                    return false;
+                }
+                return this.PendingUnitCount > 0;
+            }
+        }
+        /// <summary>
+        /// Announces the properties that are computed from the two pending collections.
+        /// </summary>
+        private void NotifyPendingUnitsChanged()
+        {
+            OnPropertyChanged(nameof(PendingUnitCount));
+            OnPropertyChanged(nameof(CanOverPack));
+        }
 
 
         private bool noSourceFound;
@@ -692,6 +733,11 @@
             this.overPackUnits = new OverpackObject();
             this.SetParams(appParams);
 
+            // Both collections belong to this object and are never replaced, so the handlers do
+            // not have to be detached.
+            this.AddedStorageUnits.CollectionChanged += (sender, e) => this.NotifyPendingUnitsChanged();
+            this.RemoveStorageUnits.CollectionChanged += (sender, e) => this.NotifyPendingUnitsChanged();
+
         }
         /// <summary>
         /// Parameter names are trimmed and then matched exactly and case-sensitively. ALLOWEDWASTE
